When a panel test goes wrong, the run says too little to find the cause. A step that throws is reported without saying which one it was, and a run past 30 s doesn't say which forms were on screen. By then they are all closed, so the evidence is gone. If the shown form simply closes while steps remain, the message still claims that 30 s passed and that forms were closed.

Please make a failed run report the step and the forms open when it stopped, and describe an early end truthfully. Exception types should stay as they are.

The run has two ways of ending badly. In the first, a step throws; the exception is kept in failure, every open form is closed, and after show returns a new exception carries "A step failed: " and the inner message. In the second, show returns while i is still below steps.Length, and a TimeoutException names the step. Both messages are built after the forms are gone, so neither can say what was on screen when things went wrong.

That loss matters because of how steps find their forms. Open only accepts a form that is visible and whose Text equals the title exactly. A step can therefore wait in vain because an unexpected dialog is in front, because a title differs slightly, or because the form exists but is hidden. From outside these look identical: some step did not run within 30 s. The list of open forms at that moment, with titles and a mark for hidden ones, separates the three at a glance.

The TimeoutException has a second fault. Its only condition is i < steps.Length, which is also true when show returns early, for instance because an earlier step closes the form that a later one still needs. The text then claims a 30 s wait and a mass closing, neither of which took place. Whoever reads it looks for something slow when the form really went away too soon.

The right moment to record the state is just before the loop that calls Close, since both a thrown step and a passed deadline go through there. The timer keeps ticking while show has not returned, so that block can run more than once, for example when a form refuses to close. I record only the first time, otherwise a later tick would overwrite a useful list with a shorter one. The recorded string then doubles as the sign that the run had to close forms at all: if it is still null after show returns, nothing was forced, and the leftover step is an early end.

I take the step number for a failure at the same moment instead of reading i after show returns. If a step opens a modal dialog, a tick can arrive inside that step's own message loop and fail there; once the dialog is closed, the outer call may still return true and move i on. The number captured before the closing points at the step that was current when the trouble began. The deadline message keeps its present use of i + 1, so its opening words do not change.

Take four steps where the second throws an InvalidOperationException with the text "Sequence contains no elements", while a modal SettingsForm titled Settings is open. Today the message is "A step failed: Sequence contains no elements", with the original as inner exception. Afterwards the same text is followed by (step 2 of 4; open then: "Settings" (SettingsForm, modal)), and the inner exception is still there. Now take two steps where the first closes the only form and show returns within a second. Today that gives "step 2 did not run within 30 s; every open form was closed."; afterwards it gives "step 2 of 2 was not done when show returned."

I considered letting callers give each step a name, which would read even better in a message. But steps is a params array of Func<bool>, and names would mean another signature and work in every test that wants the benefit. A number with the open forms reaches every existing run without touching its call. I also keep TimeoutException for the early end, although the name fits loosely, because a test may probably rely on the type; the corrected text is enough to tell the cases apart.

A few edges need a defined wording. With no form open at all, the list says "no form" so the sentence does not trail off. Two forms with the same title both appear, in the order of Application.OpenForms, and the type name helps tell them apart. One case I leave alone: if every step is done but the form stays open past the deadline, the forms are closed and the run returns without an exception, as it does today. Making that fail could turn passing tests red, and it is a separate decision.

A test should pin down three outcomes with small forms of its own: a throwing second step whose message carries its number and the form's title, an early close whose message does not mention 30 s, and a hidden form marked as such. The last needs the deadline to pass or a step that throws on purpose; the throwing step is the quicker choice. In the failure case the inner exception should also be checked, since that is what leads back to the faulty line.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Drives the panel forms by their controls: a timer on the thread that shows them runs the
     /// steps in turn (a step waits until its form is open). A step that throws, or a run past 30 s,
-    /// closes every open form, and the run then throws, so no test waits on a user.
+    /// closes every open form, and the run then throws, so no test waits on a user. The message
+    /// names the step and the forms that were open just before the closing. When show returns by
+    /// itself with steps left over, the run throws too, and says so.
     /// </summary>
     static class PanelUi
     {
@@ -15,6 +17,9 @@
         {
             int i = 0;
             Exception failure = null;
+            // The step and the open forms at the first closing; open stays null if none was forced.
+            int at = 0;
+            string open = null;
             DateTime deadline = DateTime.Now.AddSeconds(30);
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -33,16 +38,29 @@
                     failure = ex;
                 }
                 if (failure != null || DateTime.Now > deadline)
+                {
+                    // A form may refuse to close, and the next tick comes here again: keep the first state.
+                    if (open == null)
+                    {
+                        at = i + 1;
+                        open = DescribeOpen();
+                    }
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                         f.Close();
+                }
             };
             timer.Start();
             try { show(); }
             finally { timer.Dispose(); }
             if (failure != null)
-                throw new Exception("A step failed: " + failure.Message, failure);
+                throw new Exception("A step failed: " + failure.Message
+                    + " (step " + at + " of " + steps.Length + "; open then: " + open + ")", failure);
+            if (i < steps.Length && open == null)
+                throw new TimeoutException("step " + (i + 1) + " of " + steps.Length
+                    + " was not done when show returned.");
             if (i < steps.Length)
-                throw new TimeoutException("step " + (i + 1) + " did not run within 30 s; every open form was closed.");
+                throw new TimeoutException("step " + (i + 1) + " did not run within 30 s; every open form was closed."
+                    + " Open then: " + open + ".");
         }
 
         /// <summary>Shows a modeless form's loop until it closes (a plug-in's Optimize leaves its form open).</summary>
@@ -51,6 +69,24 @@
             Form f = Open(title);
             if (f != null)
                 Application.Run(new ApplicationContext(f));
+        }
+
+        /// <summary>The open forms for a message, in the order of Application.OpenForms.</summary>
+        static string DescribeOpen()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>().Select(f => Describe(f)).ToArray();
+            return forms.Length == 0 ? "no form" : string.Join(", ", forms);
+        }
+
+        /// <summary>A form's title and type; a hidden one is marked, since Open does not find it.</summary>
+        static string Describe(Form form)
+        {
+            string text = "\"" + form.Text + "\" (" + form.GetType().Name;
+            if (!form.Visible)
+                text += ", hidden";
+            if (form.Modal)
+                text += ", modal";
+            return text + ")";
         }
 
         public static Form Open(string title)
